The pack view loses track of its source in several ways. When it is built over a source that already holds packs, its Count stays at zero even though enumerating it yields every pack. A Replace from the source is ignored, so the old pack stays in the view and the new one never appears. A Reset is taken to mean the source was emptied: every recorded move, delete, edit and added file is thrown away, and packs still in the source vanish from the view for good.

The view should follow all of these changes. It should report the right Count from the start and swap in replaced packs. After a Reset it should show what the source holds, keeping pending changes for packs that remain and for added files.

The collection keeps a placeholder chain and a view chain, plus a dictionary from each source pack to its placeholder. It listens to the source's CollectionChanged. Today the switch handles Add, Remove and Reset. Its comment says Replace and Move leave the view unchanged, and that a Reset is treated as a cleared source. The Reset branch nulls all three entry points, clears sourceMapping, sets Count to 0 and raises Reset.

That reading of Reset is too narrow. A Reset on an observable collection only says that the contents changed a lot. A sorted collection may well raise it after re-sorting or reloading, with items still present. When that happens here, the view goes empty and Count becomes 0, yet the source still has packs. Those packs are no longer in sourceMapping, so a later Remove of one of them is skipped as unmapped and never reaches the view. The user's pending moves, deletes, edits and added files are lost as well, even though nothing about them was touched.

The constructor has a quieter problem. It builds both chains by calling InsertPackAt for each source pack, but nothing in it touches Count. A view made over a source of three packs enumerates three packs while Count reports 0. CopyTo callers that size their array from Count get nothing. Each later source Remove decrements from that wrong base. In this program the context builds the view directly over its Packs collection, which is probably already filled when it is built, so this matters in practice.

Replace is the third gap. If the source swaps pack B for B2 at index 1, nothing happens. The placeholder still points at B, the mapping still holds B, and B2 never enters the view. When B2 is later removed from the source, Remove finds it unmapped and skips it, so B stays in the view for good.

For Reset I want a rebuild that reconciles rather than clears. Clearing and re-inserting every source pack would fix Count and the sync, but it would still throw away the user's recorded work on every Reset. Reconciling is not much harder if I stop relinking nodes one at a time and instead gather the desired order into lists and relink each chain wholesale. A new private Reload does this.

Reload walks the current view chain into a list in view order. It walks the placeholder chain and sets aside the slots whose Source is a NewPack, which are the added-file slots. Then it goes through the source in order. A pack that is already mapped keeps its slot, and its view node stays wherever it is in the view. A pack that is not mapped gets a fresh PlaceHolderPack and MovedPack, wired the same way InsertPackAt wires them, and is entered in sourceMapping. Mapped packs that no longer appear in the source have their view node taken out of the list, their whole Destination path cleared, and their mapping dropped. Finally the placeholder list, with the added-file slots at its tail, and the view list are each linked into a chain. The heads become sourceEntryPoint and destinationEntryPoint, Count is set to the view list's length, and one Reset is raised. newEntryPoint is left alone, because the NewPack chain does not depend on the source.

The open question is where a brand-new pack's view node goes. Add places a new node at the same index as its source position. After the user has reordered the view, that index means little. Instead I anchor the new node right after the view node of the pack before it in source order, or at the front if it comes first. The node for each source pack is found by following Destination links from the slot to the node whose Destination is null, the same path Remove follows. I pull that walk into a small helper so Reload can use it too.

Take an example. The source holds A, B and C, and the user has moved C up two places, so the view reads C A B. The source then raises a Reset and now holds A, B, C and D. Under the present lines the view becomes empty with Count 0, the move is gone, and A, B and C are no longer tracked. Under the new lines A, B and C keep their nodes, so the view stays C A B. D's predecessor in source order is C, whose node is first, so D goes right after it and the view reads C D A B. Count becomes 4 and one Reset is raised. If the source is instead truly emptied, every mapped pack is discarded, and only added files remain in the view with their slots.

Keeping added files across a Reset is a deliberate change from today. The CreateAction that AddFile returned still refers to its NewPack. Dropping that NewPack from the view while the action lives on would leave the two disagreeing. I mend the comments in the switch and in the file header to say this.

Once Reload exists, the constructor can simply call it. With empty chains and an empty mapping, every source pack is new. Each new view node lands right after the previous one, giving the same source order the old loop produced, and Count now comes out right. No one is subscribed yet, so the Reset event and the Count property change go nowhere. Two differences remain. A pack listed twice in the source is now placed once instead of making the dictionary throw. A null pack still throws, now from the mapping lookup.

For Replace I choose a Remove of the old packs followed by an Add of the new ones at the new starting index. The alternative is to re-point the existing placeholder at the new pack. That would carry the old pack's edits and deletion over to a different object, which seems wrong. Once Remove has unlinked the old slot, Add's positional walk puts the new slot at the right source position. The new view node lands at that index too, which is consistent with how a plain Add behaves. The one case to spare is a Replace whose new items are the very same objects as the old ones, as a refresh may produce. There, Remove and Add would needlessly throw away history, so I compare by reference and do nothing when every pair matches. I compare by reference rather than Equals because the slot holds the old instance. Under Equals, a new but equal instance would leave the slot pointing at the stale object.

In the B to B2 example, the new lines raise a Remove for B's view node at its current index and then an Add for B2's node at index 1. Count is unchanged overall. A later source Remove of B2 reaches the view because B2 is now mapped. I also amend the summaries of Remove and Add so they mention their use for Replace.

Move stays ignored. The view's order belongs to the user, and Add's walk is purely positional, so the order of the placeholder chain does not change what the view shows. A later Reset puts the placeholders back in source order anyway.

Tests should pin down several things. Count equals the number of enumerated packs right after construction. A Reset with unchanged contents keeps moves, deletes, edits and added files, and keeps the view order. A Reset that drops a pack removes exactly its view node, even when that node is a DeletedPack. A Reset that adds a pack places it right after its source predecessor's view node, as in C D A B above. A truly emptying Reset leaves only the added files. A Replace with a new instance raises Remove then Add, and a same-instance Replace raises nothing. After any of these, a later source Remove of a pack still in the view removes it and decrements Count correctly.

@@ -2,8 +2,10 @@
  * Presents a sorted list of packs as a view in which moves, deletions, edits and added files are
  * recorded without the shown code changing that list. Each source pack gets a placeholder node in
  * a source chain and a view node in a separate view chain; enumeration and CopyTo follow the view
- * chain, and a dictionary maps each pack to its placeholder. Add, Remove and Reset events from the
- * source list are replayed onto both chains. MovePack, DeletePack, EditPack and AddFile relink
+ * chain, and a dictionary maps each pack to its placeholder. Add and Remove events from the source
+ * list are replayed onto both chains, a Replace is replayed as a Remove and an Add, and a Reset
+ * rebuilds both chains from the source's current packs, keeping what was recorded for packs still
+ * there and for added files. MovePack, DeletePack, EditPack and AddFile relink
  * nodes, raise the matching collection event and return an action describing the change. Indexes
  * are found by walking Before links, so finding one takes time linear in the position.
  */
@@ -43,22 +45,15 @@
         private SortedObservableCollection<Pack> source;
         private int count;
         /// <summary>
-        /// Builds both chains in source order by passing the previous-node references through
-        /// InsertPackAt, then keeps following the source's change events.
+        /// Builds both chains in source order through the same rebuild a source Reset uses, which
+        /// also sets Count, then keeps following the source's change events.
         /// </summary>
         internal ActionViewObservableCollection(SortedObservableCollection<Pack> source)
         {
             this.source = source;
             this.sourceMapping = new Dictionary<Pack, IPack>();
 
-            INavigable previousSource = null;
-            INavigable previousDestination = null;
-
-            for (int i = 0; i < source.Count; i++)
-            {
-                Pack pack = source[i];
-                InsertPackAt(ref previousSource, ref previousDestination, pack);
-            }
+            Reload();
 
             source.CollectionChanged += new NotifyCollectionChangedEventHandler(source_CollectionChanged);
         }
@@ -112,8 +107,10 @@
 
         private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove are followed, and Reset, a cleared source, drops what is left of the
-            // chains, such as added files; Replace and Move leave the view unchanged.
+            // Add and Remove are followed, Replace swaps the old packs for the new ones, and Reset
+            // rebuilds the chains from what the source holds afterwards, keeping what was recorded
+            // for packs still in it and the added files; Move leaves the view unchanged, since the
+            // view order belongs to the user.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -122,20 +119,47 @@
                 case NotifyCollectionChangedAction.Remove:
                     Remove(e.OldItems, e.OldStartingIndex);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    Replace(e.OldItems, e.NewItems, e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    sourceEntryPoint = destinationEntryPoint = newEntryPoint = null;
-                    sourceMapping.Clear();
-                    Count = 0;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    Reload();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replays a source Replace as a Remove of the old packs followed by an Add of the new ones
+        /// at start, so the new packs get fresh nodes and the old ones lose what was recorded for
+        /// them. When every new pack is the very object it replaces, nothing is done and the
+        /// recorded changes stay.
+        /// </summary>
+        private void Replace(IList oldItems, IList newItems, int start)
+        {
+            if (oldItems != null && newItems != null && oldItems.Count == newItems.Count)
+            {
+                bool unchanged = true;
+                for (int i = 0; i < oldItems.Count; i++)
+                {
+                    if (!object.ReferenceEquals(oldItems[i], newItems[i]))
+                    {
+                        unchanged = false;
+                        break;
+                    }
+                }
+
+                if (unchanged) return;
+            }
+
+            if (oldItems != null) Remove(oldItems, start);
+            if (newItems != null) Add(newItems, start);
         }
 
         /// <summary>
         /// For each mapped removed pack, unlinks and clears every node along the Destination links
         /// from its slot and drops its mapping, so the pack may be added again. It then removes the
         /// last node on that path, the one in the view, and raises one Remove per pack. Unmapped
-        /// packs are skipped.
+        /// packs are skipped. A source Replace runs through here for its old packs.
         /// </summary>
         private void Remove(IList items, int start)
         {
@@ -221,8 +245,8 @@
         }
 
         /// <summary>
-        /// Inserts the packs of a source Add event so the first one lands at position start in both
-        /// chains; items that aren't a Pack are skipped.
+        /// Inserts the packs of a source Add event, or the new packs of a Replace, so the first one
+        /// lands at position start in both chains; items that aren't a Pack are skipped.
         /// </summary>
         private void Add(IList items, int start)
         {
@@ -298,6 +322,79 @@
             Count += movedPacks.Count;
         }
 
+        /// <summary>
+        /// Rebuilds both chains from the packs the source holds now, after a source Reset and when
+        /// the view is first built. A pack still in the source keeps its placeholder, its view node
+        /// and whatever was recorded for it, and its view node keeps its place in the view. A pack
+        /// that is gone is dropped with its whole path. A new pack gets fresh nodes, and its view
+        /// node goes right after the view node of the pack before it in source order, or first if
+        /// there is none. Added files keep their slots at the tail of the placeholder chain and
+        /// their view nodes where they are. A pack listed twice is placed once. Count is set to the
+        /// length of the view and one Reset is raised.
+        /// </summary>
+        private void Reload()
+        {
+            List<INavigable> view = new List<INavigable>();
+            for (INavigable element = destinationEntryPoint; element != null; element = element.After)
+            {
+                view.Add(element);
+            }
+
+            List<INavigable> addedSlots = new List<INavigable>();
+            for (INavigable element = sourceEntryPoint; element != null; element = element.After)
+            {
+                if (element.Source is NewPack) addedSlots.Add(element);
+            }
+
+            HashSet<Pack> present = new HashSet<Pack>();
+            List<INavigable> sourceOrder = new List<INavigable>();
+            INavigable previousView = null;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                Pack pack = source[i];
+                if (!present.Add(pack)) continue;
+
+                IPack mapped;
+                if (sourceMapping.TryGetValue(pack, out mapped))
+                {
+                    INavigable slot = (INavigable)mapped;
+                    sourceOrder.Add(slot);
+                    previousView = GetViewNode(slot);
+                }
+                else
+                {
+                    INavigable slot = new PlaceHolderPack() { Source = pack };
+                    INavigable destination = (INavigable)(slot.Destination = new MovedPack() { Source = slot });
+
+                    sourceMapping.Add(pack, slot);
+                    sourceOrder.Add(slot);
+
+                    // Nodes of packs that are gone are still in the list here; they are taken out
+                    // below, which leaves the new node next to its predecessor.
+                    view.Insert(previousView == null ? 0 : view.IndexOf(previousView) + 1, destination);
+                    previousView = destination;
+                }
+            }
+
+            List<Pack> gone = sourceMapping.Keys.Where(key => !present.Contains(key)).ToList();
+            foreach (Pack removedPack in gone)
+            {
+                INavigable slot = (INavigable)sourceMapping[removedPack];
+                view.Remove(GetViewNode(slot));
+                Discard(slot);
+                sourceMapping.Remove(removedPack);
+            }
+
+            sourceOrder.AddRange(addedSlots);
+
+            sourceEntryPoint = Link(sourceOrder);
+            destinationEntryPoint = Link(view);
+
+            Count = view.Count;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public int Count
         {
             get
@@ -449,6 +546,24 @@
         }
 
         /// <summary>
+        /// Links the nodes into one chain in list order and returns its head, or null for an empty
+        /// list. Whatever links the nodes had before are overwritten.
+        /// </summary>
+        private INavigable Link(IList<INavigable> nodes)
+        {
+            INavigable previous = null;
+            foreach (INavigable node in nodes)
+            {
+                node.Before = previous;
+                node.After = null;
+                if (previous != null) previous.After = node;
+                previous = node;
+            }
+
+            return nodes.Count > 0 ? nodes[0] : null;
+        }
+
+        /// <summary>
         /// A negative offset throws; zero relinks nothing but still returns a MoveAction; other
         /// offsets go to MoveUp or MoveDown.
         /// </summary>
@@ -653,5 +768,39 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Follows the Destination links from a placeholder to the node that stands in the view,
+        /// the one whose Destination is null, along the same path Remove follows.
+        /// </summary>
+        private INavigable GetViewNode(INavigable slot)
+        {
+            INavigable element = slot;
+            while (element.Destination != null)
+            {
+                element = (INavigable)element.Destination;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Clears every node on the path from a placeholder along its Destination links, as Remove
+        /// does, without raising any event; the caller relinks the chains afterwards.
+        /// </summary>
+        private void Discard(INavigable slot)
+        {
+            INavigable element = slot;
+            while (element != null)
+            {
+                INavigable next = (INavigable)element.Destination;
+
+                element.Before = null;
+                element.After = null;
+                element.Destination = null;
+                element.Source = null;
+
+                element = next;
+            }
+        }
     }
 }
